When a peer sends plain data without a filter query and no filters are configured, a first Read asking for fewer than five bytes ignores its Count: it writes past the requested range and can report more than was asked. Small first reads should respect Count and lose no bytes.

While the channel is still Pendant, Read has already taken five bytes into FHeaderData to find out what the peer is saying. If they turn out to be ordinary data and there are no local filters, the code copies all five into Buffer at Offset, asks the delegate for Count - 5 more and returns 5 + Actual. Nothing checks that Count is at least five, so the copy assumes room that the caller never offered.

Take Count 2 with a 64-byte Buffer and Offset 0. Today five bytes land in Buffer, the delegate is asked for -3 bytes, and if it answers 0 the result is 5 for a request of 2. With a two-byte Buffer the copy probably throws. With the check in place the same call returns 2, a second call for 2 returns 2, a third returns the last byte, and only then is the delegate read again. A first call with Count 100 still gives 5 + 95 = 100 when the delegate supplies 95.

I keep the unread header bytes in FLeftover, because the channel already has that field and its position index for bytes that Read still owes the caller. A separate pending buffer would duplicate it. I store a copy, since FHeaderData is scratch space. The Regular path has to look at the leftover before going to the delegate, otherwise the remaining bytes would be lost. The field's comment speaks only of filtered frames, so it needs widening too.

I could send every first read through the leftover, but that would turn today's 100-byte result into a short read of 5, so only Count below five takes the new path. After a small first read, a larger request gets just the remaining header bytes, which callers should accept as an ordinary short read. Tests should pin Count 1, 4, 5 and 100, a non-zero Offset, untouched bytes beyond Count, and the order of bytes across successive calls.

@@ -71,8 +71,8 @@
         internal int FFilterFlag;
 
         /// <summary>
-        /// Decoded bytes of the last filtered frame that Read has not yet returned; null when none
-        /// remain.
+        /// Bytes that Read has not yet returned; null when none remain. They come from the last
+        /// decoded filtered frame or, in Regular mode, from the 5 bytes read to detect a query.
         /// </summary>
         internal byte[] FLeftover;
 
@@ -232,8 +232,15 @@
                         return -1;
                     }
                     LSelf.FFilterFlag = TDBXFilterSocketChannel.Regular;
-                    // The 5 header bytes already read belong to the data. They lead the buffer,
-                    // the rest is read after them, and the result counts them, e.g. 5 + 95 = 100.
+                    // The 5 header bytes already read belong to the data. A caller that wants
+                    // fewer gets its share now, and later reads hand out the rest.
+                    if (Count < 5) {
+                        // A copy is kept, because FHeaderData is scratch space.
+                        LSelf.SetLeftover(ResizeArray(LSelf.FHeaderData, 5), 0);
+                        return LSelf.ConsumeLeftover(Buffer, Offset, Count);
+                    }
+                    // Otherwise they lead the buffer, the rest is read after them, and the result
+                    // counts them, e.g. 5 + 95 = 100.
                     TDBXPlatform.CopyByteArray(LSelf.FHeaderData, 0, Buffer, Offset, 5);
                     int Actual = LSelf.FDelegate.Read(Buffer, Offset + 5, Count - 5);
                     if (Actual < 0) {
@@ -272,8 +279,12 @@
                     }
                 }
             }
+            else if (LSelf.HasLeftover()) {
+                // Header bytes that a small first read did not take come before new data.
+                Result = LSelf.ConsumeLeftover(Buffer, Offset, Count);
+            }
             else {
-                // Regular mode passes reads straight through.
+                // Regular mode otherwise passes reads straight through.
                 Result = LSelf.FDelegate.Read(Buffer, Offset, Count);
             }
             return Result;
